The category picker's selection is fragile. Selected IDs and their descriptions sit in two separate lists, and the description is removed by text rather than by the ID it belongs to. An ID passed in without a description, or a category renamed since it was picked, leaves the two returned arrays misaligned. Rotating the screen also throws away every pick made so far and goes back to what the caller passed in. There is no quick way to tick everything the current search shows either. The picker should always return matching ID and description arrays, keep its picks across recreation, and offer "Select All" for the listed categories.

Today the activity keeps its state in two parallel collections, `SelectedCategoryIDList` (a `List<int>`) and `SelectedCategoryDescriptions` (a `List<string>`). Both are filled straight from the "CategoryID" and "CategoryDescription" intent extras, and each falls back to an empty list on its own when its extra is missing. A row click adds or removes the category in both lists. The ID goes through `Remove(currCategory.CategoryID)` and the description through `Remove(currCategory.ShortDescription)`. On Save both lists go back as arrays. The caller, `act_filter`, starts this activity with an intent, and it probably reads the two arrays back position by position.

The two lists are only linked by convention, and several paths break the link. Say the caller passes IDs `[5]` with no description extra, and the user then ticks category 9, "Valves". The result is IDs `[5, 9]` and descriptions `["Valves"]`. Anything that pairs them by index now labels category 5 as "Valves". A second case: the caller passes ID 4 with description "Old name", but the category's current ShortDescription is "New name". Unticking row 4 removes 4 from the ID list, but `Remove("New name")` finds nothing. The output is then no IDs and `["Old name"]`. Removing by text also always takes the first matching string, so order can drift when two selected categories share a ShortDescription.

The second gap is recreation. `OnCreate` always reads from `Intent`. There is no `OnSaveInstanceState`, so after a rotation the activity rebuilds the lists from the original extras and every tick or untick the user made is lost. The search box probably keeps its text, because its EditText has an id and Android restores it. That makes the loss easy to miss: the filter comes back but the checkboxes do not.

The third gap is convenience. The options menu only offers "Unselect All". With a search narrowing the list, a user who wants everything that matches has to tap each row.

I considered keeping the two lists and just removing the description at the index of the removed ID. That fixes removal but not IDs that arrive without a description. It also leaves every future caller of the lists responsible for keeping the indexes in step. A dictionary alone would pair things correctly, but `Dictionary` ordering is not something to rely on. The arrays currently come back in pick order, and I want to keep that. So I keep `SelectedCategoryIDList` as the ordered list, which still drives each row's checkbox, and turn `SelectedCategoryDescriptions` into a `Dictionary<int, string>` keyed by category ID. On Save the descriptions array is built by walking the ID list and looking each ID up. The two arrays can then never differ in length or order.

All changes to the selection go through small helpers on the activity: `SetSelected`, `SelectCategories`, `ClearSelection`, `IsSelected` and `GetSelectedDescriptions`. The adapter is a nested class, so it can call the private helpers directly. Its click handler shrinks to flipping the checkbox and calling `SetSelected` with the new state. `SetSelected` refuses to add an ID twice, which matters now that "Select All" can touch rows that are already ticked. It also overwrites the description with the current ShortDescription. That refresh is deliberate: once a user re-picks a renamed category, the returned text should be its current name.

Loading the incoming selection goes through `LoadSelection(ids, descriptions)`, which pairs the arrays by position. A repeated ID is kept once. If the description at that position is missing, either because the array is absent or shorter, the helper looks for the ID in `mCategories` and uses its ShortDescription. When the category is not in that list, which holds only categories with assets, the description becomes an empty string, so the arrays stay parallel. To make that lookup possible, the selection is now built after `getCategoriesWithAssets()` runs. Nothing reads the selection between the handler registrations and that point, so the order change is safe.

In the first example, if category 5 is "Pumps" in the loaded list, loading gives IDs `[5]` and map `{5: "Pumps"}`. Ticking 9 gives `[5, 9]`, and Save returns descriptions `["Pumps", "Valves"]`. In the second example, unticking row 4 removes key 4 from both structures, and Save returns two empty arrays. These are the changes a caller would notice. The description array now always matches the ID array in length, and gaps are filled from the category list or with an empty string. A description array passed without any ID array is dropped, since there is no ID to attach it to. Before, it was echoed back unchanged.

For recreation I add `OnSaveInstanceState`, which writes the ID array and the matching description array under two private bundle keys. `OnCreate` uses them when the bundle contains the ID key and otherwise falls back to the extras. The keys are separate from "CategoryID" and "CategoryDescription", so the result protocol with the caller does not change. The bundle is only read back by this activity.

"Select All" needs to know which rows are on screen. The search handler builds `filteredList` and immediately hands it to a new adapter, so nothing remembers it. I add `mVisibleCategories`. `OnCreate` sets it to the full list and the search handler sets it to each filtered list, and both adapters are created from it. The menu item is added in code with `menu.Add(0, MENU_OPTION_SELECT_ALL, 0, "Select All")` next to the existing "Unselect All" title change, so the menu resource does not have to change. `OnOptionsItemSelected` gets a matching case. It selects every visible category and calls `InvalidateViews`, the same way the clear case redraws. Categories hidden by the filter keep their state. The method still returns the base result, as before.

The clear case used to swap in fresh lists. It now calls `ClearSelection`, which empties the list and the map in place, and its comment is rewritten to describe that. The field comments change too. The old one said the description list was "only returned to the caller alongside it", which is no longer how it works. The class summary gets a sentence about restoring picks on recreation and about "Select All".

Save keeps its two log lines. The second one now logs the built description array rather than the raw list. The extras are still put in the same order, with `Result.Ok`, and Cancel is untouched.

Tests should pin down four things. First, loading `[5]` with no descriptions and ticking 9 returns two descriptions in pick order. Second, unticking a category whose incoming description differs from its current name leaves both arrays empty. Third, "Select All" after a search only adds the matching categories and never duplicates an already-ticked ID. Fourth, an activity recreated with a saved bundle shows the bundle's picks rather than the intent's. An empty selection should still return two empty arrays on Save.

@@ -19,19 +19,33 @@
     /// <summary>
     /// Multi-select list of categories that have assets. The current selection comes in as parallel
     /// "CategoryID" and "CategoryDescription" array extras, and both arrays go back on Save.
+    /// Picks made here survive the activity being recreated, and "Select All" ticks every
+    /// category the current search shows.
     /// </summary>
     [Activity(Label = "Select Category", WindowSoftInputMode = SoftInput.StateHidden)]
     public class act_category_select : Android.App.Activity
     {
         const String TAG = "act_category_select";
+        const int MENU_OPTION_SELECT_ALL = 1001;
+        const string STATE_CATEGORY_IDS = "SelectedCategoryID";
+        const string STATE_CATEGORY_DESCRIPTIONS = "SelectedCategoryDescription";
         EditText txtCategorySearch;
         List<Category> mCategories;
         /// <summary>
-        /// The ID list decides each row's checkbox state. The description list is only returned to
-        /// the caller alongside it.
+        /// The categories the list shows right now, after the search filter. "Select All" acts on
+        /// these only.
+        /// </summary>
+        List<Category> mVisibleCategories;
+        /// <summary>
+        /// Selected category IDs in the order they were picked. This list decides each row's
+        /// checkbox state and the order of both arrays returned on Save.
         /// </summary>
         List<int> SelectedCategoryIDList;
-        List<string> SelectedCategoryDescriptions;
+        /// <summary>
+        /// Description of every selected ID, keyed by that ID, so an ID and its description are
+        /// always added and removed together.
+        /// </summary>
+        Dictionary<int, string> SelectedCategoryDescriptions;
 
         private Button btnSave
         {
@@ -57,11 +71,24 @@
                     RunOnUiThread(
                         delegate
                         {
-                            // New empty lists replace the old ones. InvalidateViews then redraws
-                            // the rows so every checkbox reads the empty ID list. The base result
-                            // is still returned, so the item is not reported as consumed here.
-                            SelectedCategoryDescriptions = new List<string>();
-                            SelectedCategoryIDList = new List<int>();
+                            // The ID list and the description map are emptied together.
+                            // InvalidateViews then redraws the rows so every checkbox reads the
+                            // empty ID list. The base result is still returned, so the item is not
+                            // reported as consumed here.
+                            ClearSelection();
+                            lvCategories.InvalidateViews();
+                        });
+
+                    break;
+
+                case MENU_OPTION_SELECT_ALL:
+
+                    RunOnUiThread(
+                        delegate
+                        {
+                            // Only the rows the current search shows are added. Categories hidden
+                            // by the filter keep whatever state they already had.
+                            SelectCategories(mVisibleCategories);
                             lvCategories.InvalidateViews();
                         });
 
@@ -76,6 +103,7 @@
             MenuInflater inflater = new MenuInflater(this);
             inflater.Inflate(Resource.Menu.category_select_menu, menu);
             menu.FindItem(Resource.Id.menu_option_clear).SetTitle("Unselect All");
+            menu.Add(0, MENU_OPTION_SELECT_ALL, 0, "Select All");
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -86,27 +114,20 @@
 
             SetContentView (Resource.Layout.dlg_common_list);
 
-            int[] currClientUIDsLookupArray = Intent.GetIntArrayExtra("CategoryID");
-            string[] currClientNamesLookupArray = Intent.GetStringArrayExtra("CategoryDescription");
-
-            // Either extra may be absent, for example when nothing was selected before. Empty
-            // lists are used instead, so the later Contains, Add and Remove calls never see null.
-            if (currClientUIDsLookupArray != null)
-            {
-                SelectedCategoryIDList = currClientUIDsLookupArray.ToList();
+            // A recreated activity (for example after rotation) restores the picks made so far.
+            // Otherwise the selection comes from the caller's extras, either of which may be
+            // absent, for example when nothing was selected before.
+            int[] currClientUIDsLookupArray;
+            string[] currClientNamesLookupArray;
+            if (bundle != null && bundle.ContainsKey(STATE_CATEGORY_IDS))
+            {
+                currClientUIDsLookupArray = bundle.GetIntArray(STATE_CATEGORY_IDS);
+                currClientNamesLookupArray = bundle.GetStringArray(STATE_CATEGORY_DESCRIPTIONS);
             }
             else
             {
-                SelectedCategoryIDList = new List<int>();
-            }
-
-            if (currClientNamesLookupArray != null)
-            {
-                SelectedCategoryDescriptions = currClientNamesLookupArray.ToList();
-            }
-            else
-            {
-                SelectedCategoryDescriptions = new List<string>();
+                currClientUIDsLookupArray = Intent.GetIntArrayExtra("CategoryID");
+                currClientNamesLookupArray = Intent.GetStringArrayExtra("CategoryDescription");
             }
 
             // Hides the header bands of the shared dlg_common_list layout and puts a search box in
@@ -128,7 +149,111 @@
             // The full list is kept unfiltered. Each search filters from it again, so clearing the
             // text brings back every category.
             mCategories = new MyCategoryManager().getCategoriesWithAssets();
-            lvCategories.Adapter = new CategorySelectionAdapter(this, mCategories);
+
+            // Built after the categories load so missing descriptions can be taken from them.
+            LoadSelection(currClientUIDsLookupArray, currClientNamesLookupArray);
+
+            mVisibleCategories = mCategories;
+            lvCategories.Adapter = new CategorySelectionAdapter(this, mVisibleCategories);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the picks made so far when the activity is recreated, instead of falling back
+            // to the selection the caller passed in.
+            outState.PutIntArray(STATE_CATEGORY_IDS, SelectedCategoryIDList.ToArray());
+            outState.PutStringArray(STATE_CATEGORY_DESCRIPTIONS, GetSelectedDescriptions());
+        }
+
+        /// <summary>
+        /// Builds the selection from parallel ID and description arrays, matched by position.
+        /// A repeated ID is kept once. When a description is missing, the category's
+        /// ShortDescription from the loaded list is used, or an empty string when the category is
+        /// not in that list, so the returned arrays always stay parallel.
+        /// </summary>
+        void LoadSelection(int[] ids, string[] descriptions)
+        {
+            SelectedCategoryIDList = new List<int>();
+            SelectedCategoryDescriptions = new Dictionary<int, string>();
+
+            if (ids == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int id = ids[i];
+                if (SelectedCategoryIDList.Contains(id))
+                {
+                    continue;
+                }
+
+                string description = null;
+                if (descriptions != null && i < descriptions.Length)
+                {
+                    description = descriptions[i];
+                }
+
+                if (description == null)
+                {
+                    Category known = mCategories.FirstOrDefault(x => x.CategoryID == id);
+                    description = known != null ? known.ShortDescription : string.Empty;
+                }
+
+                SelectedCategoryIDList.Add(id);
+                SelectedCategoryDescriptions[id] = description;
+            }
+        }
+
+        bool IsSelected(int categoryID)
+        {
+            return SelectedCategoryIDList.Contains(categoryID);
+        }
+
+        /// <summary>
+        /// Adds or removes one category in both the ID list and the description map. Selecting an
+        /// already selected category keeps its place in the order and refreshes its description.
+        /// </summary>
+        void SetSelected(Category category, bool selected)
+        {
+            if (selected)
+            {
+                if (!SelectedCategoryIDList.Contains(category.CategoryID))
+                {
+                    SelectedCategoryIDList.Add(category.CategoryID);
+                }
+                SelectedCategoryDescriptions[category.CategoryID] = category.ShortDescription;
+            }
+            else
+            {
+                SelectedCategoryIDList.Remove(category.CategoryID);
+                SelectedCategoryDescriptions.Remove(category.CategoryID);
+            }
+        }
+
+        void SelectCategories(IEnumerable<Category> categories)
+        {
+            foreach (Category category in categories)
+            {
+                SetSelected(category, true);
+            }
+        }
+
+        void ClearSelection()
+        {
+            SelectedCategoryIDList.Clear();
+            SelectedCategoryDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Descriptions in the same order as SelectedCategoryIDList.
+        /// </summary>
+        string[] GetSelectedDescriptions()
+        {
+            return SelectedCategoryIDList.Select(id => SelectedCategoryDescriptions[id]).ToArray();
         }
 
         void txtCategorySearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -139,7 +264,8 @@
             List<Category> filteredList = mCategories.Where(x =>
                     x.ShortDescription.ToUpper().Contains(txtCategorySearch.Text.Trim().ToUpper())).ToList();
 
-            lvCategories.Adapter = new CategorySelectionAdapter(this, filteredList);
+            mVisibleCategories = filteredList;
+            lvCategories.Adapter = new CategorySelectionAdapter(this, mVisibleCategories);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -154,10 +280,12 @@
         {
             var intentReturn = new Intent(this, typeof(act_filter));
 
+            string[] selectedDescriptions = GetSelectedDescriptions();
+
             AL.Log.d (TAG, string.Join (",", SelectedCategoryIDList));
-            AL.Log.d (TAG, string.Join (",", SelectedCategoryDescriptions));
-
-            intentReturn.PutExtra("CategoryDescription", SelectedCategoryDescriptions.ToArray());
+            AL.Log.d (TAG, string.Join (",", selectedDescriptions));
+
+            intentReturn.PutExtra("CategoryDescription", selectedDescriptions);
             intentReturn.PutExtra("CategoryID", SelectedCategoryIDList.ToArray());
             SetResult(Result.Ok, intentReturn);
             Finish();
@@ -231,28 +359,19 @@
                 txtCategory.Text = string.Format("{0} {1}", currCategory.ShortDescription, owner);
 
                 CheckBox chbx = view.FindViewById<CheckBox>(Resource.Id.checkBox1);
-                chbx.Checked = mActivity.SelectedCategoryIDList.Contains(currCategory.CategoryID);
+                chbx.Checked = mActivity.IsSelected(currCategory.CategoryID);
                 // The checkbox itself ignores taps, so the row click is the only way to toggle.
-                // This keeps the box and both lists changing together.
+                // This keeps the box and the activity's selection changing together.
                 chbx.Clickable = false;
 
                 //On Click
                 view.Click += ((object sender, EventArgs e) =>
                 {
                     // The current checkbox state decides whether this click adds the category to
-                    // both lists or removes it from both.
-                    if (chbx.Checked)
-                    {
-                        chbx.Checked = false;
-                        mActivity.SelectedCategoryIDList.Remove(currCategory.CategoryID);
-                        mActivity.SelectedCategoryDescriptions.Remove(currCategory.ShortDescription);
-                    }
-                    else
-                    {
-                        chbx.Checked = true;
-                        mActivity.SelectedCategoryIDList.Add(currCategory.CategoryID);
-                        mActivity.SelectedCategoryDescriptions.Add(currCategory.ShortDescription);
-                    }
+                    // the selection or removes it. The ID and its description move as one.
+                    bool select = !chbx.Checked;
+                    chbx.Checked = select;
+                    mActivity.SetSelected(currCategory, select);
                 });
 
                 return view;
